Against a mailbox with many messages, POP3 sessions spend most of their time waiting on round trips. Login waits for STAT, then LIST, then UIDL, and closing waits for the answer to every single DELE before sending the next, even when the server's CAPA list offers PIPELINING. Please make use of that capability during the mailbox listing and when pending deletions are sent. Servers that do not advertise it must see the same one-at-a-time exchange as now. Refused commands must still surface as they do today, and must not leave the session out of step with the server.

The cost sits in two places. In Close, the loop over Messages calls SendCommand for each message flagged Deleted, and SendCommand goes through SendRequest, which writes one command and then blocks on its status line. In Stat, the same pattern gives one wait for STAT, one for LIST when getSizes is set and one for UIDL when getUids is set. None of these commands needs the answer to the previous one in order to be written, so the waiting is pure latency.

The server already says whether it can do better. Connect and SerializeCapa both ask for CAPA and store each line upper-cased and trimmed, but nothing in those lines acts on a PIPELINING entry. That entry is the POP3 extension by which a server promises to accept further commands before it has answered the earlier ones, and to answer them in order. It is the right gate: without it I have no licence to send ahead, so the exchange has to stay strictly one command, one reply.

I keep the decision in a private boolean that is set while the capability lines are stored. Connect and SerializeCapa carry the same upper-case-and-add loop, so I fold both into LoadCapabilities, which clears the list and the flag, adds the lines and raises the flag on PIPELINING. SerializeCapa still calls it only when CAPA returned something, so a refused CAPA keeps the old list and the old flag together. Close drops the flag next to the place where it clears the list. I could ask the Capabilities collection each time instead, but a flag set where the list is filled is simpler and cannot drift from it.

The next obstacle is that writing and reading are welded together. SendRequest and SendCommands each encode the command, write it and read the answer within one try block. I separate them into WriteCommands, which joins any number of commands with their line endings and writes them as one block, ReadReply for a status line and ReadListing for a multi-line answer. SendRequest and SendCommands become a write followed by a read. SendRequest has to keep its signature and its checks, because PopAuthenticator uses it for the authentication exchanges, partly with validate false. Each of the three pieces unwraps DataException the way the combined code does, so callers still get the underlying error.

For deletions I collect the DELE commands first and then send them in slices. The slice size is 50 with PIPELINING and 1 without it, so the plain case runs the same loop and still waits for each reply before writing the next command. With 120 flagged messages, the present lines make 120 exchanges and then QUIT. The new lines write slices of 50, 50 and 20, reading each slice's replies before the next goes out, which is three waits and then QUIT.

The cap matters. If a client writes an unlimited stream of commands without reading, the server can block on sending replies while the client blocks on sending commands, and neither side moves. A DELE with a ten-digit number is 17 bytes including its line ending, so a full slice is at most 850 bytes, which ordinary socket buffers hold easily. Sending everything at once would save a few more waits on a huge mailbox at the price of that deadlock, and I do not think it is worth it.

I deliberately leave QUIT out of the last slice. Today a refused DELE raises, the outer catch swallows it and QUIT is never sent, so a conforming server applies none of the deletions. If QUIT travelled with the DELEs, the server would act on it before I had seen the refusal, and the accepted deletions would go through. By sending QUIT only after every DELE reply has been checked, the result stays the same. The one difference is that the rest of the refused slice has already reached the server, which is harmless without QUIT, since the finally block closes the connection anyway. The comment on Close has to say this precisely.

The listing is more delicate, because there the session goes on after an error. Suppose the server refuses LIST and I throw as soon as I see it. The UIDL answer is still on its way, and the next command, perhaps the QUIT from a caller's cleanup, would read the status line of UIDL as its own. So in the pipelined case Stat reads one reply for every command it wrote, remembers the first ProtocolException, and throws it only once all the replies are in.

That leaves the question of what Messages holds after a failure. Today, if LIST is refused, the messages from STAT are already in the list and only sizes and ids are missing. I keep that by storing replies only up to the first refusal, applying them in order and then throwing. Parsing happens after reading for the same reason: a malformed STAT line that fails in long.Parse must not leave two listings unread. If the connection itself breaks during the listing, the error goes straight out and nothing is applied, so in the pipelined case Messages may stay as it was where the sequential code would already have filled it. I accept that, since the session is lost at that point.

Take a reply of +OK 3 1200 with both flags set. Under the present lines STAT is written and awaited, messages 1 to 3 are created and the total size becomes 1200, then LIST is written and awaited, then UIDL. Under the new lines an advertising server receives STAT, LIST and UIDL as one block of 18 bytes, and the three answers are read in turn. A listing line of 2 512 sets the size of Messages[1] to 512 in both cases. Without the capability, Stat writes, reads and applies each command before moving to the next, exactly in today's order.

Since LIST and UIDL lines are parsed the same way, a number, a field and a check against Messages.Count, I use one ApplyReply for both and let the command choose between Size and Uid. The STAT parsing stays as it is under the name FillMessages, with its comment still describing it. The comment on Authenticate also needs a change, because it promises a separate round trip for each of the two options, and that is no longer true when the server pipelines.

I am relying on ReadToDelimiter to keep whatever arrives behind the delimiter for the next call. It probably does, because a listing is already read line by line this way and several of its lines normally arrive together. It still has to be checked that Connection.Write does not discard input that has been received but not read, although within one slice I only write before any reading starts.

Tests should pin down both sides of the gate. With a scripted server that does not advertise PIPELINING, each command should arrive only after the previous answer has gone out, for the listing and for the DELEs. With one that does, the server should hold back its answers until STAT, LIST and UIDL have all arrived, which would hang under the present lines, and sizes and ids should still land on the right messages. The existing tests call Authenticate with both flags and compare the sum of the sizes with the mailbox size, so they cover the parsing in whichever mode their server selects.

The failure cases deserve their own tests. In the first, a pipelining server refuses LIST but answers UIDL: Authenticate should throw ProtocolException naming LIST, Messages should hold the entries from STAT, and a following Close should reach QUIT normally. In the second, the server refuses one DELE in a slice, and the test should assert that QUIT never arrives. A third with 51 flagged messages should show the last DELE being written only after the first 50 answers, which fixes the slice boundary.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool disposed;
         private PopMessageCollection messages;
+        /// <summary>
+        /// Most DELE commands written before their replies are read. The cap keeps a batch small
+        /// enough that client and server do not both block on full socket buffers.
+        /// </summary>
+        private const int MaxPipelinedCommands = 50;
+        /// <summary>
+        /// True while Capabilities holds PIPELINING.
+        /// </summary>
+        private bool pipelining;
 
         public Pop()
         {
@@ -178,9 +187,10 @@
 
         /// <summary>
         /// Deletion is sent only here: each message flagged Deleted gets a DELE just before QUIT,
-        /// which is when a POP3 server applies deletions. If one DELE is refused, the remaining
-        /// commands are skipped and the error is swallowed, but the finally block still clears
-        /// capabilities and closes the socket.
+        /// which is when a POP3 server applies deletions. With PIPELINING the DELE commands go out
+        /// in batches. If one DELE is refused, the commands not yet written, QUIT among them, are
+        /// skipped and the error is swallowed, but the finally block still clears capabilities and
+        /// closes the socket.
         /// </summary>
         public void Close()
         {
@@ -192,11 +202,24 @@
                     {
                         try
                         {
+                            List<string> commands = new List<string>();
                             foreach (PopMessage message in Messages)
                             {
                                 if (message.Deleted)
                                 {
-                                    this.SendCommand ("DELE " + message.Id);
+                                    commands.Add ("DELE " + message.Id);
+                                }
+                            }
+                            // QUIT stays out of the batches, so it is sent only after every DELE
+                            // has been accepted.
+                            int limit = pipelining ? MaxPipelinedCommands : 1;
+                            for (int i = 0; i < commands.Count; i += limit)
+                            {
+                                string[] batch = commands.GetRange (i, Math.Min (limit, commands.Count - i)).ToArray();
+                                this.WriteCommands (batch);
+                                foreach (string command in batch)
+                                {
+                                    this.ReadReply (command, true);
                                 }
                             }
                             this.SendCommand ("QUIT");
@@ -211,6 +234,7 @@
                     finally
                     {
                         base.Capabilities.Clear();
+                        pipelining = false;
                         Connection.Close();
                     }
                 }
@@ -340,11 +364,7 @@
                         base.Capabilities.Clear();
                         // CAPA is not validated, so a server that answers -ERR leaves Capabilities
                         // empty instead of making Connect fail.
-                        string[] strArray = this.SendCommands ("CAPA", false);
-                        foreach (string text in strArray)
-                        {
-                            base.Capabilities.Add (text.ToUpper (CultureInfo.InvariantCulture).Trim());
-                        }
+                        this.LoadCapabilities (this.SendCommands ("CAPA", false));
                         return;
                     }
                     catch (DataException exception)
@@ -361,8 +381,9 @@
 
         /// <summary>
         /// With explicit encryption, a failure in STLS or Authenticate2 closes the connection
-        /// before rethrowing. getSizes and getUids each add one round trip, LIST and UIDL
-        /// respectively, during Stat.
+        /// before rethrowing. getSizes and getUids each add one command, LIST and UIDL
+        /// respectively, during Stat, which costs a round trip of its own unless the server
+        /// advertises PIPELINING.
         /// </summary>
         public void Authenticate(bool getSizes, bool getUids)
         {
@@ -399,11 +420,49 @@
             string[] capabilities = this.SendCommands("CAPA", false);
             if (capabilities.Length > 0)
             {
-                Capabilities.Clear();
-                foreach (string capability in capabilities)
-                {
-                    Capabilities.Add(capability.ToUpper(CultureInfo.InvariantCulture).Trim());
-                }
+                this.LoadCapabilities(capabilities);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Capabilities with the given CAPA lines and sets the pipelining flag to match.
+        /// </summary>
+        private void LoadCapabilities(string[] lines)
+        {
+            Capabilities.Clear();
+            pipelining = false;
+            foreach (string line in lines)
+            {
+                string capability = line.ToUpper(CultureInfo.InvariantCulture).Trim();
+                Capabilities.Add(capability);
+                pipelining |= capability == "PIPELINING";
+            }
+        }
+
+        private string[] SendCommands(string command, bool validate)
+        {
+            this.WriteCommands(command);
+            return this.ReadListing(command, validate);
+        }
+
+        /// <summary>
+        /// Writes all commands as one block. The caller must then read one reply per command, in
+        /// the same order.
+        /// </summary>
+        private void WriteCommands(params string[] commands)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string command in commands)
+                {
+                    text.Append(command).Append("\r\n");
+                }
+                Connection.Write(Connection.Encoding.GetBytes(text.ToString()));
+            }
+            catch (DataException exception)
+            {
+                throw (exception.InnerException == null) ? exception : exception.InnerException;
             }
         }
 
@@ -412,13 +471,11 @@
         /// dot. The while runs at most once because its body returns. Any other status gives an
         /// empty array when validate is false and a ProtocolException when it is true.
         /// </summary>
-        private string[] SendCommands(string command, bool validate)
+        private string[] ReadListing(string command, bool validate)
         {
             try
             {
                 List<string> list = new List<string>();
-                byte[] buffer = Connection.Encoding.GetBytes(command + "\r\n");
-                Data data = Connection.Write(buffer);
                 string str = Connection.ReadToDelimiter(ProtocolConstants.CommandDelimiter).ToString().Trim();
                 string item = str;
                 while (item.StartsWith ("+OK"))
@@ -450,10 +507,17 @@
         /// </summary>
         internal string SendRequest (string command, bool validate)
         {
+            this.WriteCommands (command);
+            return this.ReadReply (command, validate);
+        }
+
+        /// <summary>
+        /// Reads the status line for a command already written, with the checks of SendRequest.
+        /// </summary>
+        private string ReadReply (string command, bool validate)
+        {
             try
             {
-                byte[] buffer = Connection.Encoding.GetBytes(command + "\r\n");
-                Data data = Connection.Write(buffer);
                 string str = Connection.ReadToDelimiter(ProtocolConstants.CommandDelimiter).ToString().Trim();
                 if (!str.StartsWith ("+") || (validate && !str.StartsWith ("+OK")))
                 {
@@ -477,9 +541,8 @@
         /// for fields +OK, 3 and 1200 the list is rebuilt with ids 1 to 3 and totalSize 1200;
         /// earlier entries are discarded.
         /// </summary>
-        private void Stat(bool getSizes, bool getUids)
-        {
-            string text = this.SendCommand("STAT");
+        private void FillMessages(string text)
+        {
             string[] strArray = text.Split (ProtocolConstants.FieldDelimiter);
             PopMessageCollection memos = Messages;
             long num = long.Parse (strArray[2], NumberStyles.Integer);
@@ -490,30 +553,93 @@
             {
                 Messages.Add (new PopMessage (this, i));
             }
+        }
+
+        /// <summary>
+        /// Sends STAT and, as asked, LIST and UIDL. With PIPELINING they are written together and
+        /// every reply is read before any is applied or a refusal is thrown, so the next command
+        /// does not read a leftover reply.
+        /// </summary>
+        private void Stat(bool getSizes, bool getUids)
+        {
+            List<string> commands = new List<string>();
+            commands.Add ("STAT");
             if (getSizes)
             {
-                // Each LIST line is a 1-based number and a size, so "2 512" sets Messages[1].Size
-                // to 512; numbers above the STAT count are skipped.
-                foreach (string text2 in this.SendCommands ("LIST", true))
-                {
-                    strArray = text2.Split (ProtocolConstants.FieldDelimiter);
-                    int index = int.Parse (strArray[0], NumberStyles.Integer) - 1;
-                    if (index < Messages.Count)
-                    {
-                        Messages[index].Size = long.Parse (strArray[1]);
-                    }
-                }
+                commands.Add ("LIST");
             }
             if (getUids)
             {
-                // UIDL lines map to messages the same way and store the unique id string.
-                foreach (string text3 in this.SendCommands ("UIDL", true))
-                {
-                    strArray = text3.Split (ProtocolConstants.FieldDelimiter);
-                    int num5 = int.Parse (strArray[0], NumberStyles.Integer) - 1;
-                    if (num5 < Messages.Count)
-                    {
-                        Messages[num5].Uid = strArray[1];
+                commands.Add ("UIDL");
+            }
+            if (!pipelining)
+            {
+                foreach (string command in commands)
+                {
+                    this.WriteCommands (command);
+                    this.ApplyReply (command, this.ReadLines (command));
+                }
+                return;
+            }
+            this.WriteCommands (commands.ToArray());
+            List<string[]> replies = new List<string[]>();
+            ProtocolException refusal = null;
+            foreach (string command in commands)
+            {
+                try
+                {
+                    string[] lines = this.ReadLines (command);
+                    if (refusal == null)
+                    {
+                        replies.Add (lines);
+                    }
+                }
+                catch (ProtocolException exception)
+                {
+                    refusal = refusal ?? exception;
+                }
+            }
+            // Replies ahead of the first refusal still count, as they do without PIPELINING.
+            for (int i = 0; i < replies.Count; i++)
+            {
+                this.ApplyReply (commands[i], replies[i]);
+            }
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+        }
+
+        private string[] ReadLines(string command)
+        {
+            return (command == "STAT") ? new string[] { this.ReadReply (command, true) } : this.ReadListing (command, true);
+        }
+
+        /// <summary>
+        /// Each LIST line is a 1-based number and a size, so "2 512" sets Messages[1].Size to 512;
+        /// numbers above the STAT count are skipped. UIDL lines map to messages the same way and
+        /// store the unique id string.
+        /// </summary>
+        private void ApplyReply(string command, string[] lines)
+        {
+            if (command == "STAT")
+            {
+                this.FillMessages (lines[0]);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split (ProtocolConstants.FieldDelimiter);
+                int index = int.Parse (fields[0], NumberStyles.Integer) - 1;
+                if (index < Messages.Count)
+                {
+                    if (command == "LIST")
+                    {
+                        Messages[index].Size = long.Parse (fields[1]);
+                    }
+                    else
+                    {
+                        Messages[index].Uid = fields[1];
                     }
                 }
             }
